The book panel can only be paged by clicking PreBtn and NextBtn, one click per page. Getting from the home page to the success page takes 31 clicks, and there is no quick way back to the home page short of closing and reopening the book. Players should be able to page the open book from the keyboard: left and right arrows (and Page Up / Page Down) turn pages and repeat while held, Home returns to the home page, and Escape closes the panel just like the close button. A held key must never close the book on its own.

Right now navigation is driven entirely by button listeners registered in Start. PrePage and NextPage each move CurrentPageIndex by one. They toggle HomePage at index -1 and SuccessPage at index 30, call SetContext for anything in between, and play "Sound_PageTurn". Nothing reads input directly, so the keyboard is ignored. With 32 positions from -1 to 30, reading through the whole book is a long run of clicks, and going back to the start means either clicking back page by page or closing the panel and reopening it through BookBtn, because Show is what resets the index to -1.

What I want is a small input layer that reuses PrePage and NextPage rather than duplicating their logic. Those two methods already handle every boundary correctly: the overlay toggling, the -2 case that hides the panel, the silent clamp at 31, and the call into SetContext with the "Doodling_" key. If the keyboard calls through them, buttons and keys cannot drift apart. So I add an Update method. It reads Input.GetKeyDown and Input.GetKey and translates them into calls to those methods through one small TurnPage helper.

Update is the natural place because Unity only calls it while the GameObject is active. Hide deactivates the whole panel, so the keys stop working the moment the book is closed. I need no extra "is open" flag, and arrow presses during normal play are left alone. BookBtn stays the only way to reopen the book, as the comment in Start says. I deliberately leave letter keys like A and D out of the key sets, because the rest of the game probably uses them for movement. The keys sit in two small arrays, PreKeys and NextKeys, holding the arrows and PageUp/PageDown. Two helpers test whether any key in an array went down or is still held.

Holding a key should repeat, or the keyboard saves little over clicking. A fresh press turns one page immediately, records HeldDirection as -1 or 1, and schedules NextRepeatTime at Time.unscaledTime plus KeyRepeatDelay (0.4 s). While any key of that direction stays held and the time is reached, another page turns and the next one is scheduled KeyRepeatInterval (0.12 s) later. Releasing every key of that direction clears HeldDirection. I use unscaled time so the repeat timing does not depend on Time.timeScale if the game slows or pauses time while the book is up.

The repeat interacts with the fade in SetContext, and that needs care. Each page turn sets all four elements to alpha 0 and starts ChnageColor repeating every 0.05 s. A full fade takes roughly a second, far longer than the 0.12 s repeat. SetContext already calls CancelInvoke("ChnageColor") before InvokeRepeating, so rapid turns just restart the fade from zero and never stack callbacks. While the key is held, the pages flick through nearly transparent, and the last one fades in fully once the key is released. I accept that; it matches what fast clicking does today.

The dangerous edge is the home page. PrePage at index -1 goes to -2, resets to -1 and calls Hide. A player holding Left to rewind would sail past the home page and shut the book, which is surprising. TurnPage therefore takes a freshPress flag. A repeated turn does nothing when CurrentPageIndex equals MinPageIndex, while a fresh press still goes through PrePage and closes the book, the same as clicking PreBtn there. The forward end needs no guard. NextPage at 30 computes 31, clamps back to MaxPageIndex, and does nothing else, so a held Right key just idles on the success page.

Escape mirrors CloseBtn and calls Hide, not Close. Close loads the "Home" scene through Base, which is far more drastic than dismissing a panel. Someone reaching for Escape expects the overlay to go away, not to leave the level.

The Home key needs a jump that neither PrePage nor NextPage provides, so I add GoHomePage. It does nothing if the index is already MinPageIndex. Otherwise it sets the same overlay state Show sets up: SuccessPage off, HomePage on, index -1, and the page-turn sound. The image and texts underneath are left alone. That matches what happens today when PrePage steps back from page 0, and the next NextPage will hide HomePage and load page 0 through SetContext anyway. It also works from the success page, since SuccessPage is switched off explicitly.

Show needs one more line. If a key is held while the book is hidden, Update stops running with HeldDirection still set. Later, BookBtn reopens the panel. If the player happens to be holding that arrow again, the stale HeldDirection and an old NextRepeatTime would start turning pages without a fresh press. Clearing HeldDirection in Show, next to the existing CurrentPageIndex reset, makes every opening start clean. The fade and the index are already reset there or in SetContext.

Two comments become incomplete, and I mend them. The comment in PrePage about the -2 case should say that only PreBtn or a fresh key press reaches it from the home page. The comment in NextPage about clamping 31 should note that this is also what keeps a held next key quiet on the success page. The file header gets a sentence describing the keyboard controls, so the summary of the class stays accurate.

To check the behaviour with concrete values, take the book open on page 3 with Right held for about a second. Today nothing happens and CurrentPageIndex stays 3. With the new Update, the press turns to page 4 at once and the first repeat lands about 0.4 s later on page 5. After that a page turns roughly every 0.12 s, frame by frame, ending around page 10 after one second. Each turn plays the sound and restarts the fade through SetContext.

For a second example, start on page 2 and hold Left. The press gives page 1, the first repeat gives page 0, and the next gives -1, where HomePage shows. Every later repeat hits the guard in TurnPage and returns, so the book stays open on the home page. Releasing Left and pressing it again then goes through PrePage as a fresh press, reaches -2, resets to -1 and hides the panel, exactly like clicking PreBtn there.

Nothing the buttons do changes. All new fields are private with initial values, so the component still works when created with AddComponent<BookScript>() and nothing new has to be assigned in a scene. The public fields, the listeners in Start and the methods they point at keep their names and behaviour. Tests, or a manual run, should pin down the following. A held key repeats only after the delay. A held Left stops at -1, while a fresh Left there hides the panel. A held Right at 30 stays at 30 with no sound. Home from the success page hides SuccessPage and shows HomePage. Escape hides the panel without loading a scene. Reopening with a key already held turns no page until the key is pressed again.

@@ -6,6 +6,9 @@
  * SetContext, which loads the sprite, name and distance from Base and the text from
  * DoolingDescribe. SetContext then fades all four UI elements in through the repeating ChnageColor
  * callback.
+ * While the panel is open, Update also pages it from the keyboard: the left and right arrows or
+ * Page Up and Page Down act like PreBtn and NextBtn and repeat while held, Home returns to the
+ * home page, and Escape hides the panel like CloseBtn.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -49,6 +52,30 @@
     /// The home page's index. Stepping below it closes the book rather than wrapping around.
     /// </summary>
     int MinPageIndex=-1;
+    /// <summary>
+    /// Keys that turn back one page, the same as PreBtn.
+    /// </summary>
+    KeyCode[] PreKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+    /// <summary>
+    /// Keys that turn forward one page, the same as NextBtn.
+    /// </summary>
+    KeyCode[] NextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+    /// <summary>
+    /// Seconds a paging key must stay held before it starts repeating.
+    /// </summary>
+    float KeyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between page turns once a held key is repeating.
+    /// </summary>
+    float KeyRepeatInterval = 0.12f;
+    /// <summary>
+    /// -1 while a previous-page key is held, 1 while a next-page key is held, 0 otherwise.
+    /// </summary>
+    int HeldDirection;
+    /// <summary>
+    /// Time.unscaledTime at which the held key turns its next page.
+    /// </summary>
+    float NextRepeatTime;
     /// <summary>
     /// Text for each page, keyed with the same string passed to Base for the sprite, name and
     /// distance. There are 30 entries, Doodling_0 to Doodling_29, so every index from 0 to 29 has a
@@ -271,6 +298,55 @@
         NextBtn.onClick.AddListener(NextPage);
     }
 
+    void Update()
+    {
+        // Unity only calls Update while the panel is active, so none of these keys act while the
+        // book is hidden.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoHomePage();
+            return;
+        }
+
+        // A fresh press turns one page at once and starts the hold timer.
+        int pressed = 0;
+        if (AnyKeyDown(PreKeys))
+        {
+            pressed = -1;
+        }
+        else if (AnyKeyDown(NextKeys))
+        {
+            pressed = 1;
+        }
+        if (pressed != 0)
+        {
+            HeldDirection = pressed;
+            NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+            TurnPage(pressed, true);
+            return;
+        }
+
+        if (HeldDirection == 0)
+        {
+            return;
+        }
+        // Releasing every key of the held direction ends the repeat.
+        if (!AnyKeyHeld(HeldDirection < 0 ? PreKeys : NextKeys))
+        {
+            HeldDirection = 0;
+        }
+        else if (Time.unscaledTime >= NextRepeatTime)
+        {
+            NextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+            TurnPage(HeldDirection, false);
+        }
+    }
+
     void Show()
     {
         print("点击");
@@ -279,6 +355,8 @@
         // Every opening starts from the home page, whatever page was left showing when the book
         // was hidden.
         CurrentPageIndex = -1;
+        // A key still held from before the book was hidden must not keep turning pages.
+        HeldDirection = 0;
         // Only the overlay pages are toggled here; the image and text elements keep whatever the
         // last SetContext put in them.
         HomePage.SetActive(true);
@@ -308,7 +386,8 @@
         CurrentPageIndex -= 1;
         AudioControl.Instance.PlaySound("Sound_PageTurn");
         // Going back from the home page gives -2, which is reset to -1 and closes the panel. The
-        // next Show starts from the home page anyway.
+        // next Show starts from the home page anyway. Only PreBtn or a fresh key press gets here
+        // from the home page; TurnPage keeps a held key from closing the book.
         if (CurrentPageIndex<MinPageIndex)
         {
             CurrentPageIndex = -1;
@@ -335,7 +414,7 @@
         }
         CurrentPageIndex += 1;
         // Pressing next on the success page would give 31. The index is clamped back to 30 with no
-        // sound and no change on screen.
+        // sound and no change on screen, which also keeps a held next-page key quiet there.
         if(CurrentPageIndex > MaxPageIndex)
         {
             CurrentPageIndex = MaxPageIndex;
@@ -357,6 +436,70 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight back to the home page from any page, leaving the book open.
+    /// </summary>
+    void GoHomePage()
+    {
+        if (CurrentPageIndex == MinPageIndex)
+        {
+            return;
+        }
+        // Same overlay state that Show sets up; the content underneath stays as it is, just as
+        // when PrePage steps back from page 0.
+        SuccessPage.SetActive(false);
+        HomePage.SetActive(true);
+        CurrentPageIndex = MinPageIndex;
+        AudioControl.Instance.PlaySound("Sound_PageTurn");
+    }
+
+    /// <summary>
+    /// Turns one page for the keyboard: -1 goes through PrePage and 1 through NextPage.
+    /// </summary>
+    void TurnPage(int direction, bool freshPress)
+    {
+        if (direction < 0)
+        {
+            // PrePage closes the book when stepped back from the home page. Only a fresh press
+            // may do that; a held key stops at the home page instead of closing the book.
+            if (!freshPress && CurrentPageIndex == MinPageIndex)
+            {
+                return;
+            }
+            PrePage();
+        }
+        else
+        {
+            // NextPage already stays on the success page without a sound, so holding the key
+            // there does nothing.
+            NextPage();
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetContext(string key)
     {
         // Color is a struct, so each copy is edited and then assigned back; changing the copy's
